When several components are selected, the action combo box shows only the action stored on the primary one, although a pick is written to all of them. Components with different actions look uniform, and the action shown cannot be picked again to spread it to the rest.

When the selected components differ, including when only some have an action, no entry should be selected, no action editor offered, the multi-action state off, and the placeholder should say which actions are present and on how many components. Templates should be able to detect this state. Picking an action that any selected component already uses should keep its settings.

The control reads from one component and writes to many. SetSelectedAction asks the link helper for the action on PrimarySelection under EventName and works from that single answer, while the class description says a user pick is written to every selected component. The display therefore speaks for the whole selection without having looked at it.

Take two selected components, A as the primary with an action named SetValue and B with one named Navigate. Today SetSelectedAction reads SetValue from A, and the box ends up showing SetValue. Nothing suggests that B does something else, so someone who trusts the box believes both components are configured alike.

The second consequence is worse than the misleading text. A WPF selector raises its selection change only when the selection really changes. With SetValue already selected, choosing SetValue again does nothing, so B cannot be brought into line directly. The user has to pick some other action first, which is itself written to both components, and then return to SetValue, by which time A's stored settings have been overwritten.

The state I want for a differing selection is close to the one the control already has when nothing is stored: no selected entry and a placeholder. With SelectedIndex at -1, every entry is a real change, including the one the primary already has. That fixes the repeat pick without special handling of clicks or of the drop-down closing, which would have been the other way in and would have to guess whether a close was meant as a confirmation.

I compare by action name. Names are how entries and stored actions are matched in SelectAction, and the box can only display which action is linked, not how it is configured. Two components that both store SetValue with different parameters therefore still count as uniform and go down the existing path. A component without an action contributes a null name, so a selection where only some components are linked counts as differing, and one where none is linked does not.

For the placeholder I need something informative without a new localized text, since the resource class is not something I can extend from here. Action names joined with counts do that: A and B give "SetValue (1/2), Navigate (1/2)". The counts matter most in the partial case. If A has nothing and B has Navigate, a bare "Navigate" would look like an ordinary uniform selection, whereas "Navigate (1/2)" says that one of two components has it. The names appear in the order in which the selection service returns the components.

A template may want to style this state, so I expose it as a dependency property beside IsMultiAction. Unlike that one it is read-only, registered through a private key, because it is a conclusion drawn from the components and there is no sensible meaning in setting it from markup. It is called HasMixedActions and defaults to false.

IsMultiAction needs a decision too. It follows the primary's action, so a primary holding a multi-action next to a component holding something else would keep announcing a multi-action for the whole selection. In the differing state I set it to false, and the description of the property has to say so. ActionEditor is cleared for the same reason: an editor showing the primary's parameters would present one component's settings as if they belonged to all. Its change callback already takes care of the outgoing editor, according to the property's role in this class, so I assign null and do nothing more.

SelectAction has a matching blind spot. It looks only at the primary's stored action when deciding which instance the editor receives. With A on SetValue and B on Navigate, picking Navigate finds SetValue on the primary, sees a different name and has a fresh Navigate created, which is then written over B's configured one. If A has no action at all, the lookup yields null and the editor's Action is left alone, so B's settings are not carried over either. Once the box openly lists Navigate as present, losing its settings by choosing it would be hard to defend.

So the lookup goes to the primary first, then to the first selected component whose action has the picked name, and finally falls back to whatever the primary holds. In the example, picking Navigate now returns B's instance and picking SetValue returns A's. Picking a third action that nobody holds still returns A's SetValue, which leads to a fresh action exactly as before. For a uniform selection the primary either matches at once or nobody matches, so the result is the same as today. When several components hold the picked action with different settings, the first one returned wins; that is arbitrary, but the primary keeps precedence.

After ApplySelectedAction has written the action to all selected components they agree again, so the flag is reset there. I do that before FireActionChanged, so that a listener that inspects the combo box during the notification sees the settled state. If a subclass clears ApplyActionOnSelection and applies later, the flag stays true until it does, which is accurate because the components still differ.

UnconnectedActionComboBox overrides the parameterless SetSelectedAction and calls the overload taking an IAction with its own Action. It also overrides SelectAction. Putting the detection in the parameterless method rather than in the overload keeps that class out of it: its action does not come from the selection, and reporting differences between selected components there would be wrong. The AddOwner calls on EventNameProperty elsewhere are untouched.

There is a small cost: each refresh reads one action per selected component and, in the uniform case, the primary once more, or twice more when its action matches an entry and SelectAction runs. That should be fine for realistic selections. What I still have to check is that the link helper copes with a selected component that lacks the event. It is already given whatever object happens to be primary, so it probably returns null there, and such a component would then count as having no action.

Tests should pin down a uniform pair, a pair with two different names, a pair where only one has an action, and a single component. For the differing cases they should check SelectedIndex at -1, a null ActionEditor, IsMultiAction false even with a multi-action on the primary, the exact placeholder text, and that refreshing writes nothing back to the components. One more case should pick the secondary component's action and verify that its instance reaches the editor and that the flag is false afterwards.

@@ -3,7 +3,9 @@
  * EventName on the currently selected components. The list holds the action service's recent
  * actions first, then all supported user-triggered actions. Update rebuilds this list, selects the
  * entry that matches the action already stored on the primary selection, and then reapplies ribbon
- * grouping and sorting. A user pick goes through OnSelectionChanged, which builds or reuses an
+ * grouping and sorting. When the selected components store different actions under that event, no
+ * entry is selected and the placeholder lists the actions that were found instead. A user pick goes
+ * through OnSelectionChanged, which builds or reuses an
  * action editor, records the pick as recent and, when ApplyActionOnSelection is set, writes the
  * action to every selected component. Programmatic selection is wrapped in
  * SuppressSelectionChangedEvent so that it never writes anything back.
@@ -75,12 +77,34 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// SetSelectedAction sets this when the primary selection's action is an IMultiAction.
+        /// SetSelectedAction sets this when the primary selection's action is an IMultiAction. It is
+        /// false while HasMixedActions is true, since the selection then has no common action.
         /// </summary>
         public bool IsMultiAction
         {
             get { return (bool)GetValue(IsMultiActionProperty); }
             set { SetValue(IsMultiActionProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasMixedActionsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasMixedActions",
+                typeof(bool),
+                typeof(ActionComboBox),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty HasMixedActionsProperty =
+            HasMixedActionsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the selected components do not all store the same action under EventName. A
+        /// component without an action differs from one that has an action. Templates can bind to
+        /// this to style the state.
+        /// </summary>
+        public bool HasMixedActions
+        {
+            get { return (bool)GetValue(HasMixedActionsProperty); }
+            private set { SetValue(HasMixedActionsPropertyKey, value); }
         }
 
         public static readonly DependencyProperty ActionEditorProperty =
@@ -303,9 +327,10 @@
 
         /// <summary>
         /// Reuses the current editor when its ActionName matches the selected entry, otherwise asks
-        /// the action service for a new one. If the primary selection already stores an action with
-        /// the same name, that instance is given to the editor so its settings are kept; a
-        /// different stored action is replaced by a freshly created one. With no stored action,
+        /// the action service for a new one. If the primary selection, or failing that another
+        /// selected component, already stores an action with the same name, that instance is given
+        /// to the editor so its settings are kept. Otherwise a different action on the primary
+        /// selection is replaced by a freshly created one, and with no action stored there
         /// editor.Action is left as it was. Returns null when there is no selection service or the
         /// selected value is not an IActionInfo.
         /// </summary>
@@ -328,7 +353,7 @@
 
             if (actionEditor != null)
             {
-                var action = _actionLinkHelper.GetActionProperty(_selectionService.Value.PrimarySelection, EventName);
+                var action = FindStoredAction(actionName);
 
                 if (action != null)
                 {
@@ -403,6 +428,10 @@
                 EventName,
                 newActionEditor);
 
+            // Every selected component now stores the same action. The flag is reset before the
+            // change is announced so that listeners see the settled state.
+            HasMixedActions = false;
+
             // The action is written to all selected components, but the change is announced for
             // the primary selection only.
             _actionService.Value.FireActionChanged(_selectionService.Value.PrimarySelection);
@@ -419,6 +448,18 @@
         {
             if (_selectionService.Value == null)
                 return;
+
+            // A pick is written to every selected component, so the primary selection's action is
+            // only shown when all of them agree on it.
+            var componentActions = GetSelectedComponentActions();
+            HasMixedActions = AreMixedActions(componentActions);
+
+            if (HasMixedActions)
+            {
+                IsMultiAction = false;
+                ShowMixedActions(componentActions);
+                return;
+            }
 
             var action = _actionLinkHelper.GetActionProperty(
                 _selectionService.Value.PrimarySelection,
@@ -472,6 +513,78 @@
             get { return IsUnselectable ? SelectedIndex == _actionService.Value.RecentActions.Count() : false; }
         }
 
+        /// <summary>
+        /// Reads the action stored under EventName on every selected component. The list has one
+        /// entry per component, which is null where no action is stored.
+        /// </summary>
+        private List<IAction> GetSelectedComponentActions()
+        {
+            var actions = new List<IAction>();
+
+            foreach (object component in _selectionService.Value.GetSelectedComponents())
+            {
+                actions.Add(_actionLinkHelper.GetActionProperty(component, EventName));
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Finds the stored action that a pick of actionName should continue with. The primary
+        /// selection takes precedence, then the first selected component that stores an action with
+        /// that name. If there is none, the primary selection's own action is returned, which has
+        /// another name or is null.
+        /// </summary>
+        private IAction FindStoredAction(string actionName)
+        {
+            IAction primaryAction = _actionLinkHelper.GetActionProperty(_selectionService.Value.PrimarySelection, EventName);
+            if (primaryAction != null && primaryAction.Name == actionName)
+                return primaryAction;
+
+            IAction sameAction = GetSelectedComponentActions()
+                .FirstOrDefault(action => action != null && action.Name == actionName);
+
+            return sameAction ?? primaryAction;
+        }
+
+        private static bool AreMixedActions(IEnumerable<IAction> actions)
+        {
+            // Actions are compared by name, as the list entries are. A missing action counts as a
+            // name of its own, so a partly linked selection is mixed as well.
+            return actions
+                .Select(action => action != null ? action.Name : null)
+                .Distinct()
+                .Count() > 1;
+        }
+
+        private void ShowMixedActions(ICollection<IAction> actions)
+        {
+            UnselectedText = GetMixedActionsText(actions);
+
+            // With no entry selected, every pick is a selection change, including a pick of the
+            // action that the primary selection already has.
+            SuppressSelectionChangedEvent = true;
+            SelectedIndex = -1;
+            SuppressSelectionChangedEvent = false;
+
+            // An editor would show the settings of one component as if they applied to all.
+            ActionEditor = null;
+        }
+
+        /// <summary>
+        /// Lists each action name with the number of selected components that use it; for example,
+        /// "A (1/3), B (2/3)" for three components.
+        /// </summary>
+        private static string GetMixedActionsText(ICollection<IAction> actions)
+        {
+            var parts = actions
+                .Where(action => action != null)
+                .GroupBy(action => action.Name)
+                .Select(group => string.Format("{0} ({1}/{2})", group.Key, group.Count(), actions.Count));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         private void SetUnselectedText(IAction action)
         {
             // Legacy actions, and actions that carry legacy parameter info, are unsupported here.
